The device overview report takes a page index and a page size and repeats both in its response, yet it always returns every row. A client that asks for page 2 with 50 rows gets the whole report labelled as page 2, which is misleading and makes large device lists heavy to send.

Return only the rows of the requested page, with pages numbered from 1. A page past the end should be empty. If the index or size is below 1, keep returning the whole report. Column types, user settings and the echoed paging values should stay as they are.

The method accepts `pageIndex` and `pageSize`, but the only thing it does with them is copy them into the `JsonResponse`. The rows come from `dtReport.ToListDynamic()`, which converts the entire table the stored procedure returned. So the response claims to be a page while its `Data` holds the full report, and the two halves of the answer contradict each other.

Take a report of 120 rows. With index 2 and size 50, the present lines return all 120 rows alongside `PageIndex` 2 and `PageSize` 50. With index 3 and the same size they return the same 120 rows again under a different label. A client that trusts the label and appends pages as it goes would end up with duplicates, and one that shows what it receives gets no benefit from asking for a page.

The most efficient place to page would be the stored procedure, but I only know it takes the user id and an optional `@LogGroupID`. Sending it paging parameters it probably does not declare would make the call fail, and changing the procedure is a separate piece of work. Cutting the page out of the table after it arrives needs nothing from the database. It does not shorten the query, but it does cut the conversion to dynamic rows and the size of the response, which are the parts this service controls.

I cut the `DataTable` rather than the converted list. A small private helper clones the table's structure and imports just the rows in range, and `ToListDynamic()` then runs on the result. That way `Data` keeps whatever type the conversion produces today, and rows outside the page are never converted. The helper needs the `DataTable` type by name, so `System.Data` has to be imported. I am relying on the repository returning a `DataTable`, which the name `dtReport` and the way it is used strongly suggest; the build will confirm it.

The numbering has to be settled, because nothing in the method interprets the index today. I take the first page as 1, which fits the existing comment's example of 2 and 50 as an ordinary request. Under the new lines that request starts at row offset 50 and stops before 100, so the 120-row report yields rows 51 to 100. Index 3 starts at 100 and is capped at the row count, giving the last 20 rows. Whether any client counts from zero still has to be checked before release, since its index 1 would now mean the first page.

An index or size below 1 does not describe a page. Rejecting such values would break callers that pass 0 simply because they want everything, so the helper hands back the original table in that case. Index 0 with size 50 therefore still gives all 120 rows. Index 4 with size 50 starts at 150, the end is capped at 120, the loop never runs, and the client gets an empty list instead of an error. The offset is computed as a `long`, because two large `int` values multiplied together could otherwise wrap to a negative start.

Only `Data` should shrink. `DicColumnTypeCode` keeps reading from `dtReport`, and the settings lookup keeps receiving `dtReport` as well, so neither depends on which page was asked for, even when that page is empty. I adjust the comment by the settings call to say so, since "the report table" becomes ambiguous once a second, smaller table exists. The remarks on the paging values also need to say what they now mean for the rows.

There are two limits I accept. The response gives no total row count, so a client recognises the end by a page that is short or empty. Each page is also a fresh run of the procedure, so consecutive pages only line up if its ordering is stable; that has to be checked in the procedure itself.

A test should feed a table of 120 rows and pin down index 2 with size 50, the short third page, the empty fourth page, and the full report for index 0 and for size 0. It should also assert that the column type map is the same in all of those cases, that the row order within a page follows the table, and that `PageIndex` and `PageSize` still come back exactly as passed.

@@ -3,7 +3,8 @@
  * @LogGroupID when a tree node other than zero is given, through the device repository to a stored
  * procedure, and then converts the resulting table into rows and a column type map. Settings for
  * the asset and device tables are attached when a settings repository exists. This is the only
- * overview service shown that copies the paging values into its response.
+ * overview service shown that copies the paging values into its response. When both values are at
+ * least 1, the rows are also limited to that page; otherwise the whole report is returned.
  */
 using DRARIRA.AssetDesk.API.BLL.Extentions;
 using DRARIRA.AssetDesk.API.BLL.IOModels.Special.Report;
@@ -16,6 +17,7 @@
 using DRARIRA.AssetDesk.API.Model.Entities.GenerateFromClassic;
 using DRARIRA.CommonFunct.Classes;
 using Microsoft.Data.SqlClient;
+using System.Data;
 
 namespace DRARIRA.AssetDesk.API.BLL.Services.Special.Report
 {
@@ -35,6 +37,9 @@
             _currentContextService = currentContextService;
         }
 
+        // Pages are numbered from 1, so pageIndex 2 with pageSize 50 returns rows 51 to 100 of the
+        // report. A page past the end has no rows. If pageIndex or pageSize is below 1, every row
+        // is returned.
         public async Task<JsonResponse> GetWithTreeNodeIdAsync(long treeNodeID, CancellationToken cancellationToken, int pageIndex, int pageSize)
         {
             List<SqlParameter> lstParameters = new List<SqlParameter>
@@ -49,7 +54,9 @@
             var dtReport = await _assetRepository.ExecuteFromStoredProcedure("ADW_REPORT_Asset_DeviceOverview", lstParameters.ToArray());
             RtReportExpandoDataResponseModel rtReportExpandoData = new()
             {
-                Data = dtReport.ToListDynamic(),
+                // Only the rows are paged. The column types still come from the whole report, so
+                // they are the same for every page.
+                Data = TakePage(dtReport, pageIndex, pageSize).ToListDynamic(),
                 DicColumnTypeCode = dtReport.ToDicTypeCode()
             };
             // Any exception from the settings lookup is discarded, and the report is returned
@@ -60,15 +67,35 @@
                 {
                     List<TypeOfTableUserDefInfos> lstTypeOfTableUserDefInfos = new List<TypeOfTableUserDefInfos>() { TypeOfTableUserDefInfos.Asset, TypeOfTableUserDefInfos.Device };
                     // A new UserDefInfosSettingService is created for each request, and it
-                    // receives the report table together with the asset and device table types.
+                    // receives the whole report table, not only the requested page, together with
+                    // the asset and device table types.
                     rtReportExpandoData.UserDefInfosSettings = await new UserDefInfosSettingService(_userDefInfosSettingRepository, _currentContextService).GetListUserDefInfosSetting(lstTypeOfTableUserDefInfos, dtReport, cancellationToken);
                 }
             }
             catch { }
             // pageIndex and pageSize are copied into the response exactly as the caller passed
-            // them, for example 2 and 50.
+            // them, for example 2 and 50, even when they are below 1 and the rows are not paged.
             JsonResponse result = new() { IsSuccess = true, Data = rtReportExpandoData, PageIndex= pageIndex, PageSize=pageSize };
             return result;
+        }
+
+        // Returns a table with the same columns that holds only the rows of the requested page, in
+        // report order. Without a usable page the report table itself is returned.
+        private static DataTable TakePage(DataTable dtReport, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1 || pageSize < 1) return dtReport;
+
+            // Calculated as long, because large paging values would overflow an int.
+            long firstRow = (pageIndex - 1L) * pageSize;
+            long endRow = Math.Min(firstRow + pageSize, dtReport.Rows.Count);
+
+            DataTable dtPage = dtReport.Clone();
+            // For a page past the end, firstRow is not below endRow and the page stays empty.
+            for (long row = firstRow; row < endRow; row++)
+            {
+                dtPage.ImportRow(dtReport.Rows[(int)row]);
+            }
+            return dtPage;
         }
 
 
